Let callers ask for table and list reads of RQPriority rows in PriorityId order. Today a read with no ORDER BY in its condition leaves row order to the database, so a list of priorities can change order between calls, and paged lists can repeat or skip rows. This should be a choice made when the MRQpriority object is constructed. Existing construction must keep today's behaviour. Where a condition already states an order, that order must win. It should cover plain, conditional and paged table and list reads; single-object reads stay out of scope.

The table and list readers build their SELECT text and hand it to the data context, and none of them adds an ORDER BY. GetDataTable and GetListObject with only a schema ask for every row of [RQPriority] and stop there. The versions that take a condition append it as given, so rows are sorted only if the caller remembers to write the clause. SQL gives no promise about row order without one, so the sequence the caller sees is whatever the server finds convenient.

For this table that matters more than usual. Priorities are something people expect to see in a fixed sequence, and the numeric PriorityId is the natural one to use. The paged reader suffers most: its comment says outright that row order can only come from the condition text. Two requests for neighbouring pages are two separate queries, and if the server orders them differently, a row can show up on both pages or on neither.

I want this to be a choice made once, at construction. The other obvious route is an extra argument on each reader, but the class implements IRQpriority, and new overloads would be reachable only by callers holding the concrete type unless the interface grows too. A setting on the instance works through the existing method signatures, so whoever creates the object decides and every consumer of it benefits.

The existing constructor has to keep its meaning. The program creates this object with new MRQpriority(this) from its data context class, and that line must compile and give the same reads as before. So I keep the one-argument constructor and have it chain to a second one with the flag set to false. I prefer a real second constructor to an optional parameter, because assemblies already built against the one-argument form keep finding it.

The ordering itself belongs in one private helper, WithOrder, which takes the condition and a column prefix and returns the text to append. With the flag off it returns the condition untouched, including a null one, so the concatenated SQL is character for character what it is now. The two schema-only readers pass an empty string, which adds nothing when the flag is off.

With the flag on, the helper first checks whether the condition already has an ORDER BY. A second clause after an existing one would be a syntax error, and the caller's stated order should win anyway. I match it with a case-insensitive regular expression that allows any whitespace between the two words, since conditions may be written as "order by" or broken across lines. That needs the System.Text.RegularExpressions import. A plain substring search would miss the line-break case and yield a broken statement.

The check reads text and is not a SQL parser. If the words appear only inside a subquery or a quoted value, the helper assumes an order is present and leaves the condition alone. That errs in the harmless direction: the caller gets today's unsorted read and no failure. I think that is the right trade for a few lines of code, and I say so in the helper's comment.

The prefix exists because the readers are not uniform. GetDataTable and the schema-only GetListObject select from the table without an alias, so they need a bare PriorityId. The conditional GetListObject and GetListObjectLimit use alias A, and there I want A.PriorityId, because a condition on an aliased table may join something else that has a column of the same name. The column name comes from ElleDor.RQPriority.Property.PriorityId, as it does in the mapping code.

Take GetListObject("dbo"). Under the present lines the text is SELECT * FROM dbo.[RQPriority], and ids 3, 1, 2 may arrive in that sequence. With the flag on, the text becomes SELECT * FROM dbo.[RQPriority] ORDER BY PriorityId, and the list comes back as 1, 2, 3. With the flag off, the text is the same as it is now.

For a paged call, take GetListObjectLimit with schema "dbo", columns "A.PriorityId, A.Color", condition "WHERE A.Color=@Color", take 10 and skip 10. Today the query ends at the condition, and the second page is cut from an unspecified sequence. With the flag on it ends in WHERE A.Color=@Color ORDER BY A.PriorityId. If the condition is "WHERE A.Color=@Color order by A.PriorityName", the helper finds the clause and the query is what it is today.

In the paged reader I rewrite the condition once, before the branch on take, so the unpaged path is sorted as well; a caller who passes take 0 should not get a different sequence from one who pages. The comment there claiming that order can only come from the condition stops being true and has to change. How GetDataRows applies skip and take still has to be checked, though it probably copes with a trailing ORDER BY, since that is the only way callers can order pages today.

There are conditions and column lists the option does not suit. The sort lands at the very end of the statement, so a condition that closes with something that must come after ORDER BY, such as an OPTION hint, becomes invalid. A column list with DISTINCT that omits PriorityId, or one that aggregates, is rejected by SQL Server too. Callers who turn the flag on need to give such queries their own ORDER BY, and the constructor's documentation should warn them. As the flag is off by default, nobody meets this without choosing it.

I leave single-object reads alone. A lookup by condition that returns one row is a different question, namely which match wins, and quietly answering it through a flag about list order would surprise people. The file header also needs a correction, because it calls the data context the only shared state and the flag becomes a second piece. It is set only during construction, so it brings no new concern about changing state.

Tests should use a fake IDataContext that records the SQL text. They should pin that the one-argument constructor yields the present text for all five readers, and that the flag adds PriorityId, with or without A., in the right places. They should also cover a null or empty condition, a condition with a lower-case or line-broken order by that must pass through unchanged, parameters arriving as given, and both the paged and unpaged branches of GetListObjectLimit receiving the sorted text with skip still ahead of take.

@@ -4,11 +4,13 @@
  * the raw DataTable, copy PriorityId, PriorityName and Color by hand into RQPriority objects, or,
  * in the Limit variants, hand a table of chosen columns to ToList/ToObject, with optional paging
  * through GetDataRows. Writers issue one INSERT, UPDATE or DELETE per call, and the AllSubmit
- * methods loop over a list calling those single-row methods. The data context set in the
- * constructor is the only shared state, and every method uses it.
+ * methods loop over a list calling those single-row methods. The only shared state is what the
+ * constructor sets: the data context, which every method uses, and a flag that makes the table
+ * and list readers sort by PriorityId when the condition names no order of its own.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace TalneTor
 {
@@ -25,22 +27,65 @@
         /// context.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// True when table and list reads are to be sorted by PriorityId. Set once in the
+        /// constructor and read only by WithOrder.
+        /// </summary>
+        private bool _orderByPriorityId;
+        /// <summary>
+        /// Creates an instance that adds no order to any read, so row order is whatever the
+        /// caller's condition asks for, or unspecified when it asks for none.
+        /// </summary>
         public MRQpriority(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+        /// <summary>
+        /// With orderByPriorityId true, GetDataTable, GetListObject and GetListObjectLimit sort by
+        /// PriorityId unless the condition has its own ORDER BY. Single-object reads are not
+        /// affected. The sort goes at the very end of the statement, so a query that cannot take
+        /// it there (a trailing OPTION hint, or DISTINCT or aggregate columns without PriorityId)
+        /// must carry its own ORDER BY.
+        /// </summary>
+        public MRQpriority(IDataContext dataContext, bool orderByPriorityId)
         {
             _dataContext = dataContext;
+            _orderByPriorityId = orderByPriorityId;
+        }
+        /// <summary>
+        /// Returns the condition with the PriorityId sort appended, or the condition untouched when
+        /// the option is off or an order is already given. The prefix is "A." for queries that
+        /// alias the table and empty for those that do not.
+        /// </summary>
+        private string WithOrder(string condition, string prefix)
+        {
+            if (!_orderByPriorityId)
+            {
+                return condition;
+            }
+            // This is a text match, not a parse. ORDER BY inside a subquery or a quoted value also
+            // counts, and then the read simply stays unsorted.
+            if (condition != null
+                && Regex.IsMatch(condition, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase))
+            {
+                return condition;
+            }
+            return condition + " ORDER BY " + prefix + ElleDor.RQPriority.Property.PriorityId;
         }
         #endregion FREP UTILS
         #region SELECT
         /// <summary>
         /// Returns the whole table with no filter. The schema string is placed verbatim before
-        /// .[RQPriority], so "dbo" gives SELECT * FROM dbo.[RQPriority].
+        /// .[RQPriority], so "dbo" gives SELECT * FROM dbo.[RQPriority], followed by
+        /// ORDER BY PriorityId when the instance was constructed to sort.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
                 DataTable table = _dataContext.GetData(
-                                        "SELECT * FROM " + schema + ".[RQPriority]");
+                                        "SELECT * FROM " + schema + ".[RQPriority]"
+                                        + WithOrder("", ""));
                 return table;
             }
             catch
@@ -53,7 +98,8 @@
         /// <summary>
         /// The condition is appended after the table name with one space and no alias. It must
         /// carry its own WHERE or ORDER BY keyword and cannot refer to A. The parameters go to
-        /// GetData untouched, and an empty condition returns every row.
+        /// GetData untouched, and an empty condition returns every row. An ORDER BY in the
+        /// condition takes precedence over the instance's PriorityId sort.
         /// </summary>
         public DataTable GetDataTable(string schema,
                     string condition, params object[] parameters)
@@ -61,7 +107,8 @@
             try
             {
                 DataTable table = _dataContext.GetData(
-                                        "SELECT * FROM " + schema + ".[RQPriority] " + condition, parameters);
+                                        "SELECT * FROM " + schema + ".[RQPriority] "
+                                        + WithOrder(condition, ""), parameters);
                 return table;
             }
             catch
@@ -79,7 +126,8 @@
             try
             {
                 DataTable table = _dataContext.GetData(
-                                                    "SELECT * FROM " + schema + ".[RQPriority]");
+                                                    "SELECT * FROM " + schema + ".[RQPriority]"
+                                                    + WithOrder("", ""));
                 System.Collections.Generic.List<ElleDor.RQPriority> list
                     = new System.Collections.Generic.List<ElleDor.RQPriority>();
                 foreach (DataRow row in table.Rows)
@@ -114,6 +162,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Maps every row the condition selects. The condition may use alias A, and an ORDER BY in
+        /// it takes precedence over the instance's PriorityId sort.
+        /// </summary>
         public System.Collections.Generic.List<ElleDor.RQPriority>
                 GetListObject(string schema,
                         string condition, params object[] parameters)
@@ -121,7 +173,8 @@
             try
             {
                 DataTable table = _dataContext.GetData(
-                                                "SELECT A.* FROM " + schema + ".[RQPriority] A " + condition, parameters);
+                                                "SELECT A.* FROM " + schema + ".[RQPriority] A "
+                                                + WithOrder(condition, "A."), parameters);
                 System.Collections.Generic.List<ElleDor.RQPriority> list
                     = new System.Collections.Generic.List<ElleDor.RQPriority>();
                 foreach (DataRow row in table.Rows)
@@ -163,6 +216,8 @@
             try
             {
                 DataTable table;
+                // Applied before the branch so that paged and unpaged reads share one order.
+                condition = WithOrder(condition, "A.");
                 // A take of zero or less means no paging: the full result is fetched and skip is
                 // ignored. For example, take 0 with skip 5 still returns every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
@@ -175,7 +230,9 @@
                 {
                     // With a positive take, skip is passed before take, the reverse of this
                     // method's parameter order, so any change to either signature must keep them
-                    // matched. Row order for paging can only come from the condition text.
+                    // matched. Row order for paging comes from the caller's ORDER BY or, failing
+                    // that, from the instance's PriorityId sort. With neither, pages may repeat
+                    // or miss rows.
                     table = _dataContext.GetDataRows(
                                 "SELECT " + columns + " FROM " + schema + ".[RQPriority] A " + condition, skip, take,
                                         parameters);
